Several ordering checks in the PDF export tests pass even when the text they are meant to find is missing. A missing page heading or mail heading is looked up as -1, which always counts as "coming first". The order checks should fail when either text is absent. The mail reading check should also confirm that the second heading sits between the first heading and its body.

The complete-report test finds chapters with a local `PageOf`, which returns `pages.FindIndex(...)`. It then asserts `PageOf(a) < PageOf(b)` twice: once for the narrative against the spread chapter, and once for the own chapter's body against the closing chapter. The mail reading test does the same kind of check with `text.IndexOf("鑑定の概要", ...) < text.IndexOf("焦らず進みましょう。", ...)`. Both lookups return -1 when the text is absent, and -1 is smaller than any real page index or character position. So these checks cannot tell "comes before" apart from "is missing".

Take the report test: if the narrative chapter were dropped from the complete layout, `PageOf("鑑定本文")` gives -1. With the spread chapter on, say, page 2, the check reads -1 < 2 and passes. The test would stay green while the saved chapter order had been ignored entirely. The mail test has the same gap. If the exporter dropped heading lines while stripping the 【】 brackets, the comparison would be -1 against a positive index and would pass, although the test name promises a headed body. Only the case where the earlier text is missing slips through. A missing later text gives something like 3 < -1, and both missing gives -1 < -1, and both of those already fail.

For the report I want a small local helper next to `PageOf`. It looks up both texts, asserts each is on some page, and then asserts the strict page order. Both ordering checks go through it, so they read the same and their failure messages say which text was not found. I could instead add `Assert.NotEqual(-1, ...)` lines in front of each comparison. That repeats the lookups and makes the messages less clear, and a helper scoped to this test needs no new members on the class. The strict `<` stays as it is, so nothing is loosened. The overview assertion that expects -1 is already exact and stays unchanged.

For the mail reading I take the three positions once: the 鑑定の概要 heading, the アドバイス heading, and the advice body. I assert that the first heading is found, then that overview < advice heading < advice body. Once the first position is known to be at least 0, the strict chain forces the other two to be found as well. This sharpens the test to the whole headed body rather than only the first heading. It also still relies on the brackets being stripped while the heading text stays, which the existing comment and the `DoesNotContain("【")` check already expect.

Edge cases: "鑑定の概要" might also occur earlier on the page, for example in a page title. `IndexOf` would find that first occurrence, which is still before the advice heading, so the chain holds. The report helper keeps comparing pages, not positions. That keeps the check equal to today's for texts that are genuinely present, so a correct export passes exactly as before and only a missing text now fails.

@@ -105,14 +105,24 @@
         Assert.Contains("_完全版_", result.OutputPath);
         var pages = PageTexts(result.OutputPath);
         int PageOf(string heading) => pages.FindIndex(p => p.Contains(heading));
+        // A text found on no page gives -1, which would pass any "comes before" check, so both
+        // texts must be found before their pages are compared.
+        void AssertOnEarlierPage(string earlier, string later)
+        {
+            var first = PageOf(earlier);
+            var second = PageOf(later);
+            Assert.True(first >= 0, $"{earlier} is on no page.");
+            Assert.True(second >= 0, $"{later} is on no page.");
+            Assert.True(first < second, $"{earlier} is on page {first}, not before {later} on page {second}.");
+        }
         Assert.Contains("山田花子様", pages[0]);
         // Narrative comes before the spread chapter, as the saved order says.
-        Assert.True(PageOf("鑑定本文") < PageOf("スプレッド配置図と引かれたカード"));
+        AssertOnEarlierPage("鑑定本文", "スプレッド配置図と引かれたカード");
         // The overview chapter is switched off, so its heading, here with spaces removed, appears
         // on no page.
         Assert.Equal(-1, PageOf("鑑定の概要相談内容"));
         // The own chapter's body comes before the closing chapter.
-        Assert.True(PageOf("いつでもご相談ください。") < PageOf("鑑定のむすびに"));
+        AssertOnEarlierPage("いつでもご相談ください。", "鑑定のむすびに");
         Assert.All(reading.Cards, c => Assert.Contains(c.Card.JapaneseName.Replace(" ", ""), string.Concat(pages)));
     }
 
@@ -187,7 +197,14 @@
         Assert.Equal(request.BodyText.Length, result.CharCount);
         var text = PageTexts(result.OutputPath)[0];
         Assert.Contains("この度はご依頼ありがとうございます。", text);
-        Assert.True(text.IndexOf("鑑定の概要", StringComparison.Ordinal) < text.IndexOf("焦らず進みましょう。", StringComparison.Ordinal));
+        var overview = text.IndexOf("鑑定の概要", StringComparison.Ordinal);
+        var adviceHeading = text.IndexOf("アドバイス", StringComparison.Ordinal);
+        var advice = text.IndexOf("焦らず進みましょう。", StringComparison.Ordinal);
+        // IndexOf gives -1 for a missing text, which would pass as coming first, so the first
+        // heading must be found; each heading then comes before the text that follows it.
+        Assert.True(overview >= 0, "鑑定の概要 is missing from the page.");
+        Assert.True(overview < adviceHeading, "アドバイス does not follow 鑑定の概要.");
+        Assert.True(adviceHeading < advice, "焦らず進みましょう。 does not follow アドバイス.");
         // The 【】 brackets are stripped while the heading text stays.
         Assert.DoesNotContain("【", text);
         Assert.Contains("またのご相談をお待ちしております。", text);
